The label placement scoring states the same rules several times over. Named thresholds exist, but their own comments describe them as merely having the same value as the numbers the scoring methods actually use, so changing one alters nothing. The along-edge score also repeats its port lookup and its distance scaling for each anchor, and the reference distance and side-of-edge scoring carry similar repetition. Please make each threshold and each rule live in one place, so tuning is safe and the methods are easier to read. All scores, distances and exceptions must stay exactly as they are.

The weakness shows first in the constants. NearHaloThreshold, MaxDistanceDeviation, PortProximityThreshold and DefaultEdgeDistanceLimit all have comments that say "Same value as" something in a scoring method. That wording is honest, and it is the problem: the methods compare against their own literals 10.0, 100.0, 5.0 and 40.0, so the named values only document them. Someone who sets PortProximityThreshold to 8 in order to tune the scoring sees no effect on the port test at all.

The second half of the problem is repeated logic in GetAlongEdgeScore. The source port and target port blocks both clip the edge path with the same call, take one end of the result, and fall back to an absolute point when clipping leaves nothing. All five anchor blocks then end in the same step: if the distance is below maxDistance, multiply score by distance over maxDistance. A rule written five times can drift in one copy without anyone noticing.

I treat these as one job, because both are cases of a placement rule stated more than once. The aim is that every number is read from its constant and every shared step has a single body. The weights and the accumulation of overlaps are a different matter, and I leave them alone.

For the thresholds the remedy is simply to use the names. The constants already hold the right values, so GetEdgeDistanceScore compares with and divides by MaxDistanceDeviation, and the port and halo tests use PortProximityThreshold and NearHaloThreshold. The comments then have to change too, since "same value as" would be false once the methods read the constants. Deleting the constants and keeping the literals would also remove the duplication, but it would lose the names, and three of them are internal, so other code may refer to them.

DefaultEdgeDistanceLimit is declared as an int, while the literal it replaces is a double. In the conditional that computes distanceLimit the other operand is DistanceToEdge plus 1.02, which is a double, so the int converts implicitly and the limit is still 40 for a negative preferred distance. I see no need to change the type of the constant for that.

The vertical direction test has a smaller version of the same flaw. pointsDown compares DeltaY with Tolerance, but pointsUp compares it with a literal -0.51. If Tolerance were changed, the band that counts as horizontal would become lopsided. Using -Tolerance keeps the two tests symmetric by construction and gives the same result for every segment today.

For the along-edge score I want two small helpers. One returns the port location at the requested end, including the fallback when clipping yields no points. The other turns a distance and the reference distance into the factor for the product: the ratio when the distance is smaller, and 1 otherwise. Multiplying by exactly 1 leaves a floating-point value unchanged, so an anchor at or beyond maxDistance still has no influence.

A worked case makes this concrete. Take maxDistance 200, a source halo 50 away and a path midpoint 100 away, with source and center preferred. The present lines multiply 1 by 0.25 and then by 0.5, giving 0.125 and a score of 0.875. With the shared factor the same two ratios are multiplied in the same order, so the score is again 0.875. Move the midpoint to 200 and the strict comparison fails, the factor is 1, and the score is 0.75 both ways.

It is tempting to go further and fold the near test into the factor by returning 0 for a close anchor, which would make the product 0 and the score 1. I decide against it. The present method returns 1.0 immediately, before it looks at later anchors, and folding the test in would make it measure those anchors anyway. That costs more geometry work and could reach an exception the early return avoids. So the early returns stay in the method, and only the arithmetic after them is shared.

The near tests are also not quite alike, and I keep the difference visible. The port blocks take the absolute value of the distance, the halo blocks compare it directly, and the center block has no near test at all. A single generic anchor method would need a flag for each of these, which would hide the rules it is meant to clarify. A port exactly 5 away and a halo exactly 10 away both still return 1, since both comparisons are inclusive.

GetPlacementDistance has the same choice written twice as a nested conditional with a negated test: take the larger value if both ends are preferred, otherwise the entry of the preferred end. The two copies differ only in the flags and in the array positions, 0 and 2 for ports, 1 and 3 for nodes. A helper that receives the array and the two positions says this once. With entries 120, 90, 150 and 60, preferring both ports gives 150 and preferring only the source port gives 120, before and after. I pass positions rather than values so that only the needed entries are read, as now.

That method is also called from the edge label candidate factory, which compares a distance with its result to decide whether a candidate is near a node, port or center. Its signature, its visibility and the final cap by MaxPlacementDistance therefore stay as they are, and the call gets the same number it gets today.

In GetSideOfEdgeScore the parallel and non-parallel branches repeat the same Math.Max update and differ only in 1.0 against 0.5. One update with the value chosen inside it is enough. The loop also increments a segmentIndex that nothing in it reads, so I drop that counter while simplifying the loop. The order of the distance, range and side tests is kept, and the best segment still wins.

Tests should pin the values at the boundaries, because that is where a careless consolidation would slip. A deviation of 20 gives 0.8, exactly 100 gives 0 through the formula, and anything above gives 0 through the early return. I would also cover a port at 5 and just past it, a halo at 10 and just past it, an anchor exactly at maxDistance, both ends preferred against one end, and a negative DistanceToEdge falling back to 40. The same expectations should hold against the present code and the simplified one, which is the real check that nothing a caller sees has moved.

@@ -23,20 +23,20 @@
 	private double modelStrength = 0.1;
 
 	/// <summary>
-	/// Same value as the local nearThreshold in GetAlongEdgeScore, where a candidate this close to
-	/// a node halo scores 1 outright.
+	/// Distance to a preferred node halo at or below which GetAlongEdgeScore returns 1.
 	/// </summary>
 	internal const double NearHaloThreshold = 10.0;
 
 	/// <summary>
-	/// Same value as the deviation limit and divisor in GetEdgeDistanceScore.
+	/// Deviation from the preferred edge distance above which GetEdgeDistanceScore returns 0; it
+	/// also divides smaller deviations.
 	/// </summary>
 	internal const double MaxDistanceDeviation = 100.0;
 
 	internal const double DefaultLimit = 50.0;
 
 	/// <summary>
-	/// Same value as the port distance at or below which GetAlongEdgeScore returns 1.
+	/// Distance to a preferred port at or below which GetAlongEdgeScore returns 1.
 	/// </summary>
 	internal const double PortProximityThreshold = 5.0;
 
@@ -81,7 +81,7 @@
 	private const double Tolerance = 0.51;
 
 	/// <summary>
-	/// Same value as the distance limit GetSideOfEdgeScore uses when the descriptor's
+	/// Distance limit that GetSideOfEdgeScore uses when the descriptor's
 	/// DistanceToEdge is negative.
 	/// </summary>
 	private const int DefaultEdgeDistanceLimit = 40;
@@ -372,11 +372,11 @@
 			// Example: a nearest distance of 30 and a preferred distance of 10 give a deviation of
 			// 20 and a score of 0.8; a deviation above 100 scores 0.
 			double deviation = Math.Abs(minDistance - preferredDistance);
-			if (deviation > 100.0)
+			if (deviation > MaxDistanceDeviation)
 			{
 				return 0.0;
 			}
-			return 1.0 - deviation / 100.0;
+			return 1.0 - deviation / MaxDistanceDeviation;
 		}
 		return 0.0;
 	}
@@ -407,11 +407,11 @@
 		double endDistance = 0.0;
 		if (descriptor.IsAtSourcePort && !descriptor.IsAtSource || descriptor.IsAtTargetPort && !descriptor.IsAtTarget)
 		{
-			endDistance = ((!(descriptor.IsAtSourcePort && descriptor.IsAtTargetPort)) ? (descriptor.IsAtSourcePort ? edgeDistances[0] : edgeDistances[2]) : Math.Max(edgeDistances[0], edgeDistances[2]));
+			endDistance = GetEndDistance(edgeDistances, 0, 2, descriptor.IsAtSourcePort, descriptor.IsAtTargetPort);
 		}
 		else if (descriptor.IsAtSource || descriptor.IsAtTarget)
 		{
-			endDistance = ((!(descriptor.IsAtSource && descriptor.IsAtTarget)) ? (descriptor.IsAtSource ? edgeDistances[1] : edgeDistances[3]) : Math.Max(edgeDistances[1], edgeDistances[3]));
+			endDistance = GetEndDistance(edgeDistances, 1, 3, descriptor.IsAtSource, descriptor.IsAtTarget);
 		}
 		double centerDistance = 0.0;
 		if (descriptor.IsAtCenter)
@@ -419,6 +419,19 @@
 			centerDistance = Math.Max(LabelingBase.GetEdgePathLength(graph, edge) * 0.3, 100.0);
 		}
 		return Math.Min(Math.Max(endDistance, centerDistance), MaxPlacementDistance);
+	}
+
+	/// <summary>
+	/// Returns the larger of the two entries when both ends are preferred, otherwise the entry of
+	/// the preferred end. Callers make sure that at least one end is preferred.
+	/// </summary>
+	private static double GetEndDistance(double[] edgeDistances, int sourceIndex, int targetIndex, bool atSource, bool atTarget)
+	{
+		if (atSource && atTarget)
+		{
+			return Math.Max(edgeDistances[sourceIndex], edgeDistances[targetIndex]);
+		}
+		return edgeDistances[atSource ? sourceIndex : targetIndex];
 	}
 
 	/// <summary>
@@ -468,62 +481,43 @@
 	private double GetAlongEdgeScore(LayoutGraph graph, Edge edge, LabelCandidate candidate, PreferredPlacementDescriptor descriptor)
 	{
 		double score = 1.0;
-		double nearThreshold = 10.0;
 		double maxDistance = GetPlacementDistance(graph, edge, descriptor, placementDistances);
 		YOrientedRectangle box = candidate.Box;
 		if (descriptor.IsAtSourcePort)
 		{
-			// The port is the first point of the path clipped on the node bounds, or the source
-			// point when clipping leaves no points.
-			YPointPath sourcePath = LayoutGraphUtilities.ClipEdgePathOnBounds(graph.GetEdgeLayout(edge), graph.GetNodeLayout(edge.Source), graph.GetNodeLayout(edge.Target), 0.0);
-			YPoint sourcePort = ((sourcePath.Length() > 0) ? sourcePath.First : graph.GetSourcePointAbs(edge));
-			double sourcePortDistance = OrientedRectangleDistances.OrientedRectanglePointDistance(box, sourcePort);
-			if (Math.Abs(sourcePortDistance) <= 5.0)
+			double sourcePortDistance = OrientedRectangleDistances.OrientedRectanglePointDistance(box, GetPortLocation(graph, edge, true));
+			if (Math.Abs(sourcePortDistance) <= PortProximityThreshold)
 			{
 				return 1.0;
 			}
-			if (sourcePortDistance < maxDistance)
-			{
-				score *= sourcePortDistance / maxDistance;
-			}
+			score *= GetDistanceRatio(sourcePortDistance, maxDistance);
 		}
 		if (descriptor.IsAtTargetPort)
 		{
-			YPointPath targetPath = LayoutGraphUtilities.ClipEdgePathOnBounds(graph.GetEdgeLayout(edge), graph.GetNodeLayout(edge.Source), graph.GetNodeLayout(edge.Target), 0.0);
-			YPoint targetPort = ((targetPath.Length() > 0) ? targetPath.Last : graph.GetTargetPointAbs(edge));
-			double targetPortDistance = OrientedRectangleDistances.OrientedRectanglePointDistance(box, targetPort);
-			if (Math.Abs(targetPortDistance) <= 5.0)
+			double targetPortDistance = OrientedRectangleDistances.OrientedRectanglePointDistance(box, GetPortLocation(graph, edge, false));
+			if (Math.Abs(targetPortDistance) <= PortProximityThreshold)
 			{
 				return 1.0;
 			}
-			if (targetPortDistance < maxDistance)
-			{
-				score *= targetPortDistance / maxDistance;
-			}
+			score *= GetDistanceRatio(targetPortDistance, maxDistance);
 		}
 		if (descriptor.IsAtSource)
 		{
 			double sourceDistance = OrientedRectangleDistances.OrientedRectangleDistance(NodeHalo.GetHaloBox(graph, edge.Source), box);
-			if (sourceDistance <= nearThreshold)
+			if (sourceDistance <= NearHaloThreshold)
 			{
 				return 1.0;
 			}
-			if (sourceDistance < maxDistance)
-			{
-				score *= sourceDistance / maxDistance;
-			}
+			score *= GetDistanceRatio(sourceDistance, maxDistance);
 		}
 		if (descriptor.IsAtTarget)
 		{
 			double targetDistance = OrientedRectangleDistances.OrientedRectangleDistance(NodeHalo.GetHaloBox(graph, edge.Target), box);
-			if (targetDistance <= nearThreshold)
+			if (targetDistance <= NearHaloThreshold)
 			{
 				return 1.0;
 			}
-			if (targetDistance < maxDistance)
-			{
-				score *= targetDistance / maxDistance;
-			}
+			score *= GetDistanceRatio(targetDistance, maxDistance);
 		}
 		if (descriptor.IsAtCenter)
 		{
@@ -534,12 +528,32 @@
 			LineSegment lineSegment = path.GetLineSegment(index);
 			YPoint midPoint = YPoint.MidPoint(lineSegment.FirstEndPoint, lineSegment.SecondEndPoint);
 			double centerDistance = OrientedRectangleDistances.OrientedRectanglePointDistance(box, midPoint);
-			if (centerDistance < maxDistance)
-			{
-				score *= centerDistance / maxDistance;
-			}
+			score *= GetDistanceRatio(centerDistance, maxDistance);
 		}
 		return 1.0 - score;
+	}
+
+	/// <summary>
+	/// The port is the first or last point of the path clipped on the node bounds, or the absolute
+	/// source or target point when clipping leaves no points.
+	/// </summary>
+	private static YPoint GetPortLocation(LayoutGraph graph, Edge edge, bool atSource)
+	{
+		YPointPath clippedPath = LayoutGraphUtilities.ClipEdgePathOnBounds(graph.GetEdgeLayout(edge), graph.GetNodeLayout(edge.Source), graph.GetNodeLayout(edge.Target), 0.0);
+		if (clippedPath.Length() > 0)
+		{
+			return atSource ? clippedPath.First : clippedPath.Last;
+		}
+		return atSource ? graph.GetSourcePointAbs(edge) : graph.GetTargetPointAbs(edge);
+	}
+
+	/// <summary>
+	/// Factor of one anchor in the along-edge product: 50 of 200 gives 0.25, and a distance at or
+	/// beyond maxDistance gives 1, which leaves the product unchanged.
+	/// </summary>
+	private static double GetDistanceRatio(double distance, double maxDistance)
+	{
+		return distance < maxDistance ? distance / maxDistance : 1.0;
 	}
 
 	/// <summary>
@@ -554,26 +568,17 @@
 		if (path.LineSegmentCount > 1)
 		{
 			double score = 0.0;
-			int segmentIndex = 0;
 			// A DistanceToEdge of 10 gives a limit of 11.02; a negative one falls back to 40.
-			double distanceLimit = descriptor.DistanceToEdge < 0.0 ? 40.0 : descriptor.DistanceToEdge + 1.02;
+			double distanceLimit = descriptor.DistanceToEdge < 0.0 ? DefaultEdgeDistanceLimit : descriptor.DistanceToEdge + 1.02;
 			ILineSegmentCursor lineSegmentCursor = path.LineSegments();
 			while (lineSegmentCursor.Ok)
 			{
 				LineSegment lineSegment = lineSegmentCursor.LineSegment;
 				if (OrientedRectangleDistances.OrientedRectangleSegmentDistance(candidate.Box, lineSegment) < distanceLimit && OverlapsRange(candidate.BoundingBox, lineSegment) && IsOnPreferredSide(candidate, lineSegment))
 				{
-					if (IsParallel(lineSegment, candidate))
-					{
-						score = Math.Max(score, 1.0);
-					}
-					else
-					{
-						score = Math.Max(score, 0.5);
-					}
+					score = Math.Max(score, IsParallel(lineSegment, candidate) ? 1.0 : 0.5);
 				}
 				lineSegmentCursor.Next();
-				segmentIndex++;
 			}
 			return score;
 		}
@@ -645,7 +650,7 @@
 		bool pointsRight = segment.DeltaX > 0.0;
 		// A segment whose y change stays within 0.51 either way counts as horizontal and takes the
 		// first branch below.
-		bool pointsUp = segment.DeltaY < -0.51;
+		bool pointsUp = segment.DeltaY < -Tolerance;
 		bool pointsDown = segment.DeltaY > Tolerance;
 		bool isHorizontal = !pointsUp && !pointsDown;
 		bool isSideRelativeToEdgeFlow = preferredPlacementDescriptor.IsSideRelativeToEdgeFlow;
